In SyncOperatorInData, the parameters for one day's operator counts are spelled out in full three times: in the direct insert, in the insert after a failed lookup, and in the update. The lookup repeats the date and province pair as well. Values are matched to names only by slot number, so adding an operator column or correcting a type means identical edits in several places, and a slip would store a count under the wrong operator. Define this mapping once for all four statements. The stored data, parameter names, types and order, and the method's results must stay the same.

SyncOperatorInData sends one OperatorInDay at a time to the history database, and it can do so through three write paths. A row well past the last synced date is inserted directly, a row near that date is inserted when the lookup finds nothing, and it is updated when the lookup finds something. Each path builds its own SQLiteParameter array with ten entries, fills the ten values by index, and then copies the array into its command.

The three arrays are identical in content. Each starts with DateName as DbType.Date and ProvinceName as DbType.String, and continues with eight DbType.Int32 counts from OperatorInAllName to OperatorInWBName. Only the variable names differ: sqlInParameters, sqlInParameters2 and sqlUpParameters. Nothing in the code makes them agree, so they stay in step only as long as everyone who touches one remembers the other two.

The second weakness is the link between a name and its value. The name sits in the array initialiser, and the value is assigned further down by slot number. Slot 6 is OperatorInGWLTName and slot 7 is OperatorInGWYDName, while the earlier pair runs the other way, with OperatorInYDName in slot 3 and OperatorInLTName in slot 4. That is an easy place to swap two assignments. Both values are integers, so a swap would produce no error, only a count stored under the wrong operator.

The lookup before the merge is a smaller copy of the same thing. It declares DateName and ProvinceName with the same types and fills them from p.d_date and p.s_province. These two values decide which stored row a fetched row is matched to, so the lookup and the writes need to agree on them. If one were changed without the other, the lookup could miss a row that the update would have found.

I want the mapping from OperatorInDay to parameters to exist once. A private method, AddOperatorInDayParameters, takes a command and a row and adds all ten parameters. It gets the first two from AddOperatorInKeyParameters, which the lookup calls directly. Each parameter is created with its value in the same expression, so the slot numbers disappear and a name stands next to the property it carries.

Order deserves care even though the parameters have names. The SQL texts come from elsewhere, and I would have to check whether every placeholder in them is named. If any are positional, the order of the parameters decides what each one receives. I therefore keep the present sequence exactly: date, province, all, yd, lt, dx, gw_lt, gw_yd, gw_dx, wb. With that sequence the question does not need an answer for this work.

Take a row for day 12 with n_all_operator 20, n_operator_yd 9, n_operator_lt 6 and n_operator_dx 5, and zero for the other four counts. Today the direct insert puts the date and province in slots 0 and 1, then 20, 9, 6, 5, 0, 0, 0, 0 in slots 2 to 9, and adds them to the command in that order. With the shared method, the command receives the same ten parameters with the same names, types, values and order.

For the merge case, suppose the stored total is 30 and the fetched total is 12, so p.n_all_operator is 42 by the time the update is prepared. The present code assigns 42 to slot 2 of sqlUpParameters just before it creates the command. The new code reads p.n_all_operator when it fills sqlyCommand3, which is still after the lookup, so it also binds 42. The shared method must never run before the merge, and its place inside the write command guarantees that.

I considered folding the three writes into one that chooses its SQL text from blnInsert. It would remove more code, but it would also change the branch structure around the lookup and move the failure handling. The duplication that can do damage is the column mapping, and that can be centralised while every branch stays where it is. A reader can then compare each path with its former shape without having to re-derive when a row is inserted or updated.

I also considered a helper that executes the statement as well. The zero-row check rolls back the transaction, closes the connection and returns false from SyncOperatorInData itself. A helper could only hand back a result, and each caller would still need the same check. Leaving ExecuteNonQuery and that check in place keeps the helper to one job, which is filling parameters, and lets the lookup share part of it even though it runs a reader instead.

Building one parameter array per run and refreshing its values for every row would save some allocations. It would also share mutable parameter objects between commands, and it would bring back the slot numbers that I want to be rid of. Fresh parameters for each command match what the loop does now, and each write command still clears its collection after executing. I see no reason to take on that coupling for this loop.

Missing values need no special treatment. A null province is assigned to Value without a check today, and the object initialiser assigns it in the same way, so the provider receives the same thing. I do not add a conversion or a guard, because that would change what gets stored. The types are also carried over unchanged, including DbType.Date for the day, since a different date type could affect how the stored day is written or compared.

Both methods are private instance methods, since the parameter-name members may or may not be static and an instance method works with either. The public signature of SyncOperatorInData does not change. Its caller passes a day and the worker, and that call compiles and behaves as before. No new import is needed, because SQLiteCommand and SQLiteParameter are already used here and DbType keeps its full System.Data prefix.

A test should fill a command from a row whose eight counts are all different, for example 1 to 8, and compare names, types, values and order. Distinct numbers matter because equal ones would hide a swap. Against a scratch history database, it should also cover a direct insert, an insert after an empty lookup and an update of an existing row, and read every column back. For the update, the stored row should hold the sum of the old and fetched counts, with no second row for that date and province.

@@ -219,38 +219,12 @@
                             // earlier than it, while a row for day 12 is inserted.
                             if (dtLastDate == DateTime.MinValue || dtLastDate.AddDays(1) < p.d_date)
                             {
-                                SQLiteParameter[] sqlInParameters = new SQLiteParameter[]
-                                {
-                                    new SQLiteParameter(DateName, System.Data.DbType.Date),//0
-                                    new SQLiteParameter(ProvinceName, System.Data.DbType.String),//1
-                                    new SQLiteParameter(OperatorInAllName, System.Data.DbType.Int32),//2
-                                    new SQLiteParameter(OperatorInYDName, System.Data.DbType.Int32),//3
-                                    new SQLiteParameter(OperatorInLTName, System.Data.DbType.Int32),//4
-                                    new SQLiteParameter(OperatorInDXName, System.Data.DbType.Int32),//5
-                                    new SQLiteParameter(OperatorInGWLTName, System.Data.DbType.Int32),//6
-                                    new SQLiteParameter(OperatorInGWYDName, System.Data.DbType.Int32),//7
-                                    new SQLiteParameter(OperatorInGWDXName, System.Data.DbType.Int32),//8
-                                    new SQLiteParameter(OperatorInWBName, System.Data.DbType.Int32)//9
-                                };
-                                sqlInParameters[0].Value = p.d_date;
-                                sqlInParameters[1].Value = p.s_province;
-                                sqlInParameters[2].Value = p.n_all_operator;
-                                sqlInParameters[3].Value = p.n_operator_yd;
-                                sqlInParameters[4].Value = p.n_operator_lt;
-                                sqlInParameters[5].Value = p.n_operator_dx;
-                                sqlInParameters[6].Value = p.n_operator_gw_lt;
-                                sqlInParameters[7].Value = p.n_operator_gw_yd;
-                                sqlInParameters[8].Value = p.n_operator_gw_dx;
-                                sqlInParameters[9].Value = p.n_operator_wb;
                                 using (SQLiteCommand sqlyCommand = new SQLiteCommand(historyConnection))
                                 {
                                     sqlyCommand.Transaction = transaction;
                                     sqlyCommand.CommandText = sbInsertSql.ToString();
                                     sqlyCommand.CommandType = System.Data.CommandType.Text;
-                                    foreach (var item in sqlInParameters)
-                                    {
-                                        sqlyCommand.Parameters.Add(item);
-                                    }
+                                    AddOperatorInDayParameters(sqlyCommand, p);
                                     // Zero affected rows counts as failure: the transaction is
                                     // rolled back and the method returns false, leaving the flag
                                     // unchanged.
@@ -267,24 +241,14 @@
                             else
                             {
                                 //判断当天数据是否存在
-                                SQLiteParameter[] sqlLikeHistoryParameters2 = new SQLiteParameter[]
-                                {
-                                    new SQLiteParameter(DateName, System.Data.DbType.Date),//0
-                                    new SQLiteParameter(ProvinceName, System.Data.DbType.String)//1
-                                };
                                 // The lookup runs inside the open transaction, so it also sees
                                 // rows written earlier in this same loop.
-                                sqlLikeHistoryParameters2[0].Value = p.d_date;
-                                sqlLikeHistoryParameters2[1].Value = p.s_province;
                                 using (SQLiteCommand sqlyCommand = new SQLiteCommand(historyConnection))
                                 {
                                     sqlyCommand.Transaction = transaction;
                                     sqlyCommand.CommandText = sbCountSql.ToString();
                                     sqlyCommand.CommandType = System.Data.CommandType.Text;
-                                    foreach (var item in sqlLikeHistoryParameters2)
-                                    {
-                                        sqlyCommand.Parameters.Add(item);
-                                    }
+                                    AddOperatorInKeyParameters(sqlyCommand, p);
                                     using (SQLiteDataReader sqlReader = (SQLiteDataReader)sqlyCommand.ExecuteReader())
                                     {
                                         // When a row is found, its stored counts are added to the
@@ -311,38 +275,12 @@
                                 // same zero-row check.
                                 if (blnInsert)
                                 {
-                                    SQLiteParameter[] sqlInParameters2 = new SQLiteParameter[]
-                                    {
-                                        new SQLiteParameter(DateName, System.Data.DbType.Date),//0
-                                        new SQLiteParameter(ProvinceName, System.Data.DbType.String),//1
-                                        new SQLiteParameter(OperatorInAllName, System.Data.DbType.Int32),//2
-                                        new SQLiteParameter(OperatorInYDName, System.Data.DbType.Int32),//3
-                                        new SQLiteParameter(OperatorInLTName, System.Data.DbType.Int32),//4
-                                        new SQLiteParameter(OperatorInDXName, System.Data.DbType.Int32),//5
-                                        new SQLiteParameter(OperatorInGWLTName, System.Data.DbType.Int32),//6
-                                        new SQLiteParameter(OperatorInGWYDName, System.Data.DbType.Int32),//7
-                                        new SQLiteParameter(OperatorInGWDXName, System.Data.DbType.Int32),//8
-                                        new SQLiteParameter(OperatorInWBName, System.Data.DbType.Int32)//9
-                                    };
-                                    sqlInParameters2[0].Value = p.d_date;
-                                    sqlInParameters2[1].Value = p.s_province;
-                                    sqlInParameters2[2].Value = p.n_all_operator;
-                                    sqlInParameters2[3].Value = p.n_operator_yd;
-                                    sqlInParameters2[4].Value = p.n_operator_lt;
-                                    sqlInParameters2[5].Value = p.n_operator_dx;
-                                    sqlInParameters2[6].Value = p.n_operator_gw_lt;
-                                    sqlInParameters2[7].Value = p.n_operator_gw_yd;
-                                    sqlInParameters2[8].Value = p.n_operator_gw_dx;
-                                    sqlInParameters2[9].Value = p.n_operator_wb;
                                     using (SQLiteCommand sqlyCommand2 = new SQLiteCommand(historyConnection))
                                     {
                                         sqlyCommand2.Transaction = transaction;
                                         sqlyCommand2.CommandText = sbInsertSql.ToString();
                                         sqlyCommand2.CommandType = System.Data.CommandType.Text;
-                                        foreach (var item in sqlInParameters2)
-                                        {
-                                            sqlyCommand2.Parameters.Add(item);
-                                        }
+                                        AddOperatorInDayParameters(sqlyCommand2, p);
                                         var number = sqlyCommand2.ExecuteNonQuery();
                                         sqlyCommand2.Parameters.Clear();
                                         if (number == 0)
@@ -358,38 +296,12 @@
                                     // Stored row found: overwrite it with the merged totals
                                     // through the update statement, keyed by the same date and
                                     // province values.
-                                    SQLiteParameter[] sqlUpParameters = new SQLiteParameter[]
-                                    {
-                                        new SQLiteParameter(DateName, System.Data.DbType.Date),//0
-                                        new SQLiteParameter(ProvinceName, System.Data.DbType.String),//1
-                                        new SQLiteParameter(OperatorInAllName, System.Data.DbType.Int32),//2
-                                        new SQLiteParameter(OperatorInYDName, System.Data.DbType.Int32),//3
-                                        new SQLiteParameter(OperatorInLTName, System.Data.DbType.Int32),//4
-                                        new SQLiteParameter(OperatorInDXName, System.Data.DbType.Int32),//5
-                                        new SQLiteParameter(OperatorInGWLTName, System.Data.DbType.Int32),//6
-                                        new SQLiteParameter(OperatorInGWYDName, System.Data.DbType.Int32),//7
-                                        new SQLiteParameter(OperatorInGWDXName, System.Data.DbType.Int32),//8
-                                        new SQLiteParameter(OperatorInWBName, System.Data.DbType.Int32)//9
-                                    };
-                                    sqlUpParameters[0].Value = p.d_date;
-                                    sqlUpParameters[1].Value = p.s_province;
-                                    sqlUpParameters[2].Value = p.n_all_operator;
-                                    sqlUpParameters[3].Value = p.n_operator_yd;
-                                    sqlUpParameters[4].Value = p.n_operator_lt;
-                                    sqlUpParameters[5].Value = p.n_operator_dx;
-                                    sqlUpParameters[6].Value = p.n_operator_gw_lt;
-                                    sqlUpParameters[7].Value = p.n_operator_gw_yd;
-                                    sqlUpParameters[8].Value = p.n_operator_gw_dx;
-                                    sqlUpParameters[9].Value = p.n_operator_wb;
                                     using (SQLiteCommand sqlyCommand3 = new SQLiteCommand(historyConnection))
                                     {
                                         sqlyCommand3.Transaction = transaction;
                                         sqlyCommand3.CommandText = sbUpdateSql.ToString();
                                         sqlyCommand3.CommandType = System.Data.CommandType.Text;
-                                        foreach (var item in sqlUpParameters)
-                                        {
-                                            sqlyCommand3.Parameters.Add(item);
-                                        }
+                                        AddOperatorInDayParameters(sqlyCommand3, p);
                                         var number = sqlyCommand3.ExecuteNonQuery();
                                         sqlyCommand3.Parameters.Clear();
                                         if (number == 0)
@@ -428,5 +340,36 @@
             blnresult = true;
             return blnresult;
         }
+
+        /// <summary>
+        /// 添加运营商入网数记录的日期和省份参数
+        /// </summary>
+        /// <param name="command">需要添加参数的命令</param>
+        /// <param name="p">单日单省的运营商入网数</param>
+        private void AddOperatorInKeyParameters(SQLiteCommand command, OperatorInDay p)
+        {
+            command.Parameters.Add(new SQLiteParameter(DateName, System.Data.DbType.Date) { Value = p.d_date });
+            command.Parameters.Add(new SQLiteParameter(ProvinceName, System.Data.DbType.String) { Value = p.s_province });
+        }
+
+        /// <summary>
+        /// 添加运营商入网数记录的全部参数，插入和更新共用
+        /// </summary>
+        /// <param name="command">需要添加参数的命令</param>
+        /// <param name="p">单日单省的运营商入网数</param>
+        private void AddOperatorInDayParameters(SQLiteCommand command, OperatorInDay p)
+        {
+            // Date and province come first, then the counts. Keep this order, because the insert
+            // and update statements are both filled from here.
+            AddOperatorInKeyParameters(command, p);
+            command.Parameters.Add(new SQLiteParameter(OperatorInAllName, System.Data.DbType.Int32) { Value = p.n_all_operator });
+            command.Parameters.Add(new SQLiteParameter(OperatorInYDName, System.Data.DbType.Int32) { Value = p.n_operator_yd });
+            command.Parameters.Add(new SQLiteParameter(OperatorInLTName, System.Data.DbType.Int32) { Value = p.n_operator_lt });
+            command.Parameters.Add(new SQLiteParameter(OperatorInDXName, System.Data.DbType.Int32) { Value = p.n_operator_dx });
+            command.Parameters.Add(new SQLiteParameter(OperatorInGWLTName, System.Data.DbType.Int32) { Value = p.n_operator_gw_lt });
+            command.Parameters.Add(new SQLiteParameter(OperatorInGWYDName, System.Data.DbType.Int32) { Value = p.n_operator_gw_yd });
+            command.Parameters.Add(new SQLiteParameter(OperatorInGWDXName, System.Data.DbType.Int32) { Value = p.n_operator_gw_dx });
+            command.Parameters.Add(new SQLiteParameter(OperatorInWBName, System.Data.DbType.Int32) { Value = p.n_operator_wb });
+        }
     }
 }
